The transport-task tests check that wrong input is turned down with the right message, but hardly ever what the refused call leaves behind. An endpoint could answer "请先扫描栈板" and still leave a task in the queue, and most of these cases would pass. Please have every refused or failed transport call in the dispatch, quick mixed, call-car and manual RGV tests also prove that it adds no task rows for the crane or the AGV. A refused return-to-shelf call should also be shown to leave its mixing order open, so that the order can still be called afterwards.

The refusal checks in these tests are nearly all of one shape: call the endpoint, then assert that the answer contains a message. That pins the text and nothing else. For a page that only displays data this would be enough, but these endpoints create work for machines. A call that says no and still queues a task is worse than one with a wrong message, because the operator believes that nothing happens.

The only place in the refusal cases that looks at rows is the repeated dispatch call, where a count on cmd_mst for the pallet must be 1. That covers one refusal out of the six in that test, and only one of the two tables that matter here. The quick mixed, call-car and manual refusals look at the answer alone, and so do the cases where the database function is renamed away.

Take the empty pallet as an example. Suppose CreateDispatch answers "请先扫描栈板" but has already inserted a cmd_mst row with an empty packageno and the from site as sourcecode. Under the present lines the assertion finds its text and passes. The later count asks for s.pallet, so it never meets that row either. With a comparison around the call, and no earlier rows that match, the state goes from "0|0" to "1|0" and the test fails at the call at fault.

A second example is the unknown order NOMIX, sent with a real pallet. If that call left a cmd_mst row for s.pallet, the present test would probably stumble one step later, because the valid call would be refused for an unfinished task. The failure would then point at the wrong call. If the stray row were only in cmd_agvtask, the present assertions would probably not notice at all. The new comparison reports "0|0" against "0|1" directly at the NOMIX call.

So I want one helper that wraps a call: read the rows, make the call, check the answer, read the rows again and demand the same. I call it Refuses, and it takes the call as a Func<Task<string>>, like Failing does. The deferred call matters, since the first reading has to happen before the request goes out. It also means that Refuses can wrap Failing without either knowing about the other.

The reading itself is a small function, TaskRows, which gives the two counts as one string such as "1|0", cmd_mst first and cmd_agvtask second. One string keeps the comparison to a single Assert.Equal, and a failure message then shows which table changed. I compare counts and not row contents. The point here is that no task comes or goes, and a status that moves on for other reasons should not break a refusal test.

Counting the whole tables would be simpler, but it would make the result depend on whatever else writes tasks at the same moment, and other test classes may well run in parallel. The count therefore has to be tied to codes of the test itself. The pallet is the obvious key, but it is weak exactly where the input is bad: an empty pallet or NOPAL is not unique, and a row could be stored with no pallet at all.

For that reason the cmd_mst count also accepts a row whose sourcecode is the test's own from site. With an empty or missing packageno such a row is still found through the site, provided that the site is filled in. When the from site is the wrong input, as with NOSITE, the pallet does the work instead. In the quick mixed test the stock position takes the place of the site, since the task there starts at that position. For cmd_agvtask I use only the pallet code, so a row there without a pallet would stay unseen; I accept that limit.

Comparing before with after is right for the repeated calls, where rows already exist: the second hand-back of s.pallet must keep whatever the first one created. In the dispatch and call-car tests the pallet and the line are new, so I can say more. After the block of refusals I also assert "0|0" for the pallet and from site, before the valid call. That is an absolute statement and does not depend on what each first reading happened to return.

The renamed-function cases need the same treatment. When proc_createdispatch, proc_creatergvcommandmanually or proc_outbillhandback is missing, the endpoint answers ReturnValue 1. An endpoint that wrote a row by itself before executing the function would still give that answer. Wrapping Failing inside Refuses puts both readings outside the rename, so the function has its name back before the second count runs.

The mixing order is a second thing that a return-to-shelf call can change. A successful type 5 call moves cstatus on outmixed from 1 to 2. If a refused call did that as well, the order would be closed with no pallet on its way. I add a separate test for this, because it needs an order with a detail line that fits the pallet, and the general refusal test uses only an order that does not exist.

In that test the order and the pallet are sound in every call, so only one thing is wrong at a time: first the same from and to site, then the unknown start NOSITE, then the missing function. I leave out the combination with NOPAL, since the order's detail line names another pallet and two refusals could then compete. After each call cstatus must still be 1. The test ends with a valid call that must succeed and take the order to 2, which shows that the refusals have used nothing up.

I do not assert how many cmd_agvtask rows a successful call of each type creates. The return-to-shelf type probably makes one, but whether type 4 or the manual commands do would have to be checked in the database functions, and this work does not need it. For the same reason the repeated calls are compared only with their own earlier state. The expected messages stay exactly as they are, so no existing check becomes weaker.

In the tests with several refusals, a short local function named Refused fills in the pallet, the site and the address, so each case remains one line that reads as message plus input. The quick mixed test has only two refusals and calls Refuses directly. The existing count of 1 after the repeated dispatch call stays too, because it says that the valid call made exactly one cmd_mst row, which a before-and-after comparison does not say.

@@ -31,6 +31,23 @@
             Db.Exec($"alter function dbo.{procedure} rename to {procedure}_off");
             try { return await call(); }
             finally { Db.Exec($"alter function dbo.{procedure}_off rename to {procedure}"); }
+        }
+
+        /// <summary>The number of cmd_mst rows and of cmd_agvtask rows for a pallet, as in "1|0"; a cmd_mst row
+        /// that starts at the given site or position counts too, whatever its pallet is.</summary>
+        static string TaskRows(string pallet, string from) =>
+            Q($@"select (select count(*) from dbo.cmd_mst where packageno = '{pallet}' or sourcecode = '{from}')
+                || '|' || (select count(*) from dbo.cmd_agvtask where palletcode = '{pallet}')");
+
+        /// <summary>Makes a call that must be turned down or fail: the answer holds the expected text, and the
+        /// transport tasks of the pallet and the from site are as many as before.</summary>
+        static async Task Refuses(string pallet, string from, string expected, Func<Task<string>> call)
+        {
+            // The rows are compared with those before the call and not with zero, because some
+            // calls are refused for the very reason that the pallet already has a task.
+            var before = TaskRows(pallet, from);
+            Assert.Contains(expected, await call());
+            Assert.Equal(before, TaskRows(pallet, from));
         }
 
         /// <summary>A stock row of a new part on a new position (in base_cargospace), on a new pallet, with one SN.</summary>
@@ -178,6 +195,31 @@
         }
 
         [Fact]
+        public async Task RefusedReturnToShelfCallLeavesTheMixingOrderOpen()
+        {
+            var s = Stock(4);
+            var l = Line();
+            var m = Db.NewCode("M");
+            Db.Exec($@"insert into dbo.outmixed (id, mixedcode, erpcode, otype, cstatus) values ('{m}', 'PL{m}', 'ERP{m}', '1', '1');
+                insert into dbo.outmixed_d (ids, id, cinvcode, cinvbarcode, palletcode, qty, cstatus) values ('{m}', '{m}', '{s.part}', 'BC{m}', '{s.pallet}', 4, '0')");
+            using var site = await Site.SignIn();
+            string Call(string from, string to) =>
+                $"Task/CreateDispatch?Type=5&SourceCode=PL{m}&PackageNO={s.pallet}&BeginSiteCode={from}&EndSiteCode={to}";
+            string Order() => Q($"select cstatus from dbo.outmixed where id = '{m}'");
+            // The order and its pallet are sound in every call; only the sites are wrong, or the
+            // function is missing. The order must stay at cstatus 1 each time.
+            await Refuses(s.pallet, l.from, "起点与终点不能相同", () => site.Get(Call(l.from, l.from)));
+            Assert.Equal("1", Order());
+            await Refuses(s.pallet, l.from, "起点[NOSITE]不存在", () => site.Get(Call("NOSITE", l.to)));
+            Assert.Equal("1", Order());
+            await Refuses(s.pallet, l.from, "\"ReturnValue\":\"1\"", () => Failing("proc_createdispatch", () => site.Get(Call(l.from, l.to))));
+            Assert.Equal("1", Order());
+            // The refusals have used nothing up: the same order can still be called and closed.
+            Assert.Contains("\"ReturnValue\":\"0\"", await site.Get(Call(l.from, l.to)));
+            Assert.Equal("2", Order());
+        }
+
+        [Fact]
         public async Task CallsRefuseEmptyOrUnknownPalletsSitesAndOrders()
         {
             var s = Stock(4);
@@ -187,20 +229,26 @@
             // type 5 checks the order named in source.
             string Call(string pallet, string from, string to, string type = "4", string source = "") =>
                 $"Task/CreateDispatch?Type={type}&SourceCode={source}&PackageNO={pallet}&BeginSiteCode={from}&EndSiteCode={to}";
+            // The rows are looked up by the pallet sent and by the from site of this test's own
+            // line, so a task written without a pallet is noticed as well.
+            Task Refused(string expected, string pallet, string from, string to, string type = "4", string source = "") =>
+                Refuses(pallet, l.from, expected, () => site.Get(Call(pallet, from, to, type, source)));
             // Each refusal varies one input: an empty pallet, an unknown from site, the same from
             // and to site, an unknown pallet, and an unknown mixing order.
-            Assert.Contains("请先扫描栈板", await site.Get(Call("", l.from, l.to)));
-            Assert.Contains("起点[NOSITE]不存在", await site.Get(Call(s.pallet, "NOSITE", l.to)));
-            Assert.Contains("起点与终点不能相同", await site.Get(Call(s.pallet, l.from, l.from)));
-            Assert.Contains("托盘[NOPAL]不存在", await site.Get(Call("NOPAL", l.from, l.to)));
-            Assert.Contains("配料单[NOMIX]不存在", await site.Get(Call(s.pallet, l.from, l.to, "5", "NOMIX")));
+            await Refused("请先扫描栈板", "", l.from, l.to);
+            await Refused("起点[NOSITE]不存在", s.pallet, "NOSITE", l.to);
+            await Refused("起点与终点不能相同", s.pallet, l.from, l.from);
+            await Refused("托盘[NOPAL]不存在", "NOPAL", l.from, l.to);
+            await Refused("配料单[NOMIX]不存在", s.pallet, l.from, l.to, "5", "NOMIX");
+            Assert.Equal("0|0", TaskRows(s.pallet, l.from));
             // The first valid call creates a task; repeating it is refused because the pallet
             // already has an unfinished task, and cmd_mst still holds one row for the pallet.
             Assert.Contains("\"ReturnValue\":\"0\"", await site.Get(Call(s.pallet, l.from, l.to)));
-            Assert.Contains("已有未完成的任务", await site.Get(Call(s.pallet, l.from, l.to)));
+            await Refused("已有未完成的任务", s.pallet, l.from, l.to);
             Assert.Equal("1", Q($"select count(*) from dbo.cmd_mst where packageno = '{s.pallet}'"));
-            // When proc_createdispatch cannot run, the endpoint answers ReturnValue 1.
-            Assert.Contains("\"ReturnValue\":\"1\"", await Failing("proc_createdispatch", () => site.Get(Call(s.pallet, l.from, l.to))));
+            // When proc_createdispatch cannot run, the endpoint answers ReturnValue 1 and adds no
+            // task of its own.
+            await Refuses(s.pallet, l.from, "\"ReturnValue\":\"1\"", () => Failing("proc_createdispatch", () => site.Get(Call(s.pallet, l.from, l.to))));
         }
 
         [Fact]
@@ -222,8 +270,9 @@
             Assert.Contains($"\"SOURCECODE\":\"{s.pos}\",\"CDEFIEND1\":\"TGT{m}\"", await site.Get($"Task/WCSProcessListSearch?txtStatus=&txtPallecode={s.pallet}&CurrendIndex=1"));
             // A second call for the same pallet is refused as a duplicate, and a pallet without
             // pending detail lines is refused by name.
-            Assert.Contains("已有未完成的任务", await site.Get($"Task/QuickMixedCallCar?palletCode={s.pallet}"));
-            Assert.Contains("托盘[NOPAL]没有待混盘的配料明细", await site.Get("Task/QuickMixedCallCar?palletCode=NOPAL"));
+            // Neither adds a task; these tasks start at the stock's position, not at a site.
+            await Refuses(s.pallet, s.pos, "已有未完成的任务", () => site.Get($"Task/QuickMixedCallCar?palletCode={s.pallet}"));
+            await Refuses("NOPAL", s.pos, "托盘[NOPAL]没有待混盘的配料明细", () => site.Get("Task/QuickMixedCallCar?palletCode=NOPAL"));
         }
 
         [Fact]
@@ -255,10 +304,13 @@
             Assert.Contains("{\"text\":\"高位\",\"value\":\"2\"}", await site.Get("GetJson/GetDropDownBO1Height"));
 
             // Each refusal varies one argument: an empty pallet, an unknown target station, an
-            // unknown pallet.
-            Assert.Contains("参数异常", await site.Get($"Dispatch/CreateCallCar?palletcode=&fromsite={l.from}&tosite={l.to}"));
-            Assert.Contains("目的站台[NOSITE]不存在", await site.Get($"Dispatch/CreateCallCar?palletcode={s.pallet}&fromsite={l.from}&tosite=NOSITE"));
-            Assert.Contains("托盘[NOPAL]不存在", await site.Get($"Dispatch/CreateCallCar?palletcode=NOPAL&fromsite={l.from}&tosite={l.to}"));
+            // unknown pallet. None of them leaves a task for the pallet or the from site.
+            Task Refused(string expected, string pallet, string to) =>
+                Refuses(pallet, l.from, expected, () => site.Get($"Dispatch/CreateCallCar?palletcode={pallet}&fromsite={l.from}&tosite={to}"));
+            await Refused("参数异常", "", l.to);
+            await Refused("目的站台[NOSITE]不存在", s.pallet, "NOSITE");
+            await Refused("托盘[NOPAL]不存在", "NOPAL", l.to);
+            Assert.Equal("0|0", TaskRows(s.pallet, l.from));
             Assert.Contains("\"ReturnValue\":\"0\"", await site.Get($"Dispatch/CreateCallCar?palletcode={s.pallet}&fromsite={l.from}&tosite={l.to}"));
             // The created call-car task has type 3 and status 0 and starts at the from site.
             Assert.Contains($"\"TASKTYPE\":\"3\",\"CSTATUS\":\"0\",\"SOURCECODE\":\"{l.from}\"", await site.Get($"Task/WCSProcessListSearch?txtStatus=&txtPallecode={s.pallet}&CurrendIndex=1"));
@@ -291,15 +343,19 @@
             // The refusals are an empty pallet, an unknown line, a site not on the line, a pallet
             // without stock for a hand-back, and a second hand-back while the first task is
             // unfinished.
-            Assert.Contains("请先扫描栈板", await site.Get(In("CreateRGVCommandManually", l.line, l.from, "")));
-            Assert.Contains("线体[NOLINE]不存在", await site.Get(In("CreateRGVCommandManually", "NOLINE", l.from, p)));
-            Assert.Contains($"站台[NOSITE]不属于线体[{l.line}]", await site.Get(In("CreateRGVCommandManually", l.line, "NOSITE", p)));
-            Assert.Contains($"托盘[{p}]没有库存，不能返库", await site.Get(In("OutBillHandBack", l.line, l.from, p)));
-            Assert.Contains("已有未完成的任务", await site.Get(In("OutBillHandBack", l.line, l.from, s.pallet)));
+            // Both pallets have had a successful call by now, so each refusal must leave their
+            // tasks as many as they were.
+            Task Refused(string expected, string action, string line, string siteId, string pallet) =>
+                Refuses(pallet, l.from, expected, () => site.Get(In(action, line, siteId, pallet)));
+            await Refused("请先扫描栈板", "CreateRGVCommandManually", l.line, l.from, "");
+            await Refused("线体[NOLINE]不存在", "CreateRGVCommandManually", "NOLINE", l.from, p);
+            await Refused($"站台[NOSITE]不属于线体[{l.line}]", "CreateRGVCommandManually", l.line, "NOSITE", p);
+            await Refused($"托盘[{p}]没有库存，不能返库", "OutBillHandBack", l.line, l.from, p);
+            await Refused("已有未完成的任务", "OutBillHandBack", l.line, l.from, s.pallet);
             // Each function is renamed only around its own call, and both endpoints then answer
-            // ReturnValue 1.
-            Assert.Contains("\"ReturnValue\":\"1\"", await Failing("proc_creatergvcommandmanually", () => site.Get(In("CreateRGVCommandManually", l.line, l.from, p))));
-            Assert.Contains("\"ReturnValue\":\"1\"", await Failing("proc_outbillhandback", () => site.Get(In("OutBillHandBack", l.line, l.from, s.pallet))));
+            // ReturnValue 1 and add no task.
+            await Refuses(p, l.from, "\"ReturnValue\":\"1\"", () => Failing("proc_creatergvcommandmanually", () => site.Get(In("CreateRGVCommandManually", l.line, l.from, p))));
+            await Refuses(s.pallet, l.from, "\"ReturnValue\":\"1\"", () => Failing("proc_outbillhandback", () => site.Get(In("OutBillHandBack", l.line, l.from, s.pallet))));
         }
     }
 }
